When an activity that is already in the maximized activities list gets updated, its row jumps to the bottom of the list. An updated activity should stay where it was, so users don't lose their place. Activities not yet in the list should still appear at the end.

UpdateControl treats an update as a removal followed by an append. If any row in Activities has the same UID as the incoming record, RemoveAll takes it out, and then Add runs unconditionally. Nothing remembers where the old row stood, so a replaced row always ends up last in the list that goes to RefreshData. The data is right, but the order changes on every update of a row that is not already last, and someone working down the list sees the row they just touched vanish from its place.

The position has to be read before anything is removed, so I look it up with FindIndex and use the result both as the test for an existing row and as the insertion point. Assigning through the indexer would be shorter, but the present RemoveAll also clears out any extra rows sharing the UID, and a plain assignment would leave those behind. Keeping RemoveAll and then inserting preserves that. Sorting the list afterwards is no substitute, because it would impose an order of its own instead of respecting the one the list already has.

Take rows A, B, C and an updated B. Today the list becomes A, C, B; with the new logic it is A, B, C, with B holding the new record. With duplicates, A, B, C, B currently turns into A, C, B and will turn into A, B, C. FindIndex returns the first match, so no row before that index is removed and the index is still valid for Insert, even when the only match is the last row. An unknown D gives index -1 and is appended, so A, B, C still becomes A, B, C, D.

The early return for a record that is not an ActivitiesView stays, as does the need for Activities to be set beforehand. The summary comment promises an append at the end, which will no longer hold for replacements, so it has to change too. A test should pin down a replacement in the middle, one at the last position, a duplicated UID and a new UID, checking both the order and that the new instance is the one in the list.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Replaces by UID: any row with the same UID is removed and the new one is appended at the
+        /// Replaces by UID: the new row takes the position of the first row with the same UID, and
+        /// any further rows with that UID are removed. A row with a new UID is appended at the
         /// end. A null record is ignored, and Activities must already be set by an earlier
         /// RefreshData.
         /// </summary>
@@ -70,12 +71,18 @@
 
             if (activity == null) return;
 
-            if (this.Activities.Any(a => a.UID == activity.UID))
+            int index = this.Activities.FindIndex(a => a.UID == activity.UID);
+
+            if (index >= 0)
             {
+                // No row before index matches, so index is still valid after the removal.
                 this.Activities.RemoveAll(a => a.UID == activity.UID);
+                this.Activities.Insert(index, activity);
             }
-
-            this.Activities.Add(activity);
+            else
+            {
+                this.Activities.Add(activity);
+            }
 
             this.RefreshData(this.Activities);
         }
